After each poll, the engine writes whatever time the connection returns into the device line's tenth field. A poll that returns nothing erases the stored time. A returned time that contains a comma or a line break splits the line and shifts its later fields. When the returned time cannot be stored safely, the engine should keep the earlier time and log that it did so.

In the device loop, `time` starts as the trimmed tenth field. Only the FTP and FTPS connection gets it, and each connection class hands back a new value. After the switch, the loop sets `fields[9] = time`, re-joins the fields with commas and adds `time` to the summary. Nothing checks what came back. The task file is rewritten from `lines` once every device is done, so a bad value is saved and read on the next run as that device's starting point. The comments say field 9 holds "the time reached on the last run", so losing it or corrupting it is a real fault in the file's own job.

There are two ways this goes wrong. First, a connection that fails may well return null or an empty string. `string.Join` writes null as nothing, so the stored time becomes empty. The next run then probably starts the device from scratch. Second, the line format is plain comma-separated and is read back with `Split(',')`. A returned time with a comma adds a field and moves everything after it. A returned time with a line break splits one device line into two lines, which the next run reads as separate lines. For example, take a stored `2023-05-01 10:00:00` and an FTP poll that returns null. Today the line ends up with an empty tenth field and the summary reads "dev,FTP,". If the poll instead returns `01/05/2023, 10:00`, the line gains an eleventh field.

I want one small private helper that takes the previous time, the returned time, the device name and the activity log. It returns the returned time unless that value is null, whitespace, or contains ',', '\r' or '\n'. In those cases it logs the rejection and returns the previous time. I could put the check inline after the switch or in each case. Each case already assigns `time` the same way, though, so one check after the switch covers FTP, FTPS, SFTP, MMS and BE1 together. At that point `fields[9]` is still the untouched original value, so the previous time can come from `fields[9].Trim()` without adding another variable. I do not trim an accepted value. Valid times are stored exactly as they are today.

The unknown-type case leaves `time` equal to the trimmed previous value. That value may be empty on a first run. To avoid a false "no usable time" log there, the helper accepts the returned value at once whenever it equals the previous one. That short cut is safe because the previous value came from a comma split and cannot hold a comma or a line break. If the previous value is empty and the poll returns null, the stored field stays empty as before, but now a log line records it. The summary uses the time that was actually stored, so it and the task file agree.

Tests should cover a poll that returns null, an empty string and a comma-bearing time, and check that the tenth field keeps its old value and the field count stays the same. They should also check that a normal returned time still replaces the old one unchanged, and that an unknown type logs only the unknown-type message. The header comment and the summary doc of `RunTask` need mending so they stop promising that every returned time is written.

@@ -4,7 +4,8 @@
  * the number Security's getActivationCode returns for GetMacAddressWrapper's result. RunTask reads
  * the headers into the shared myHeaders and polls each comma-bearing line with the connection
  * class named in its first field. It writes the time each poll returns into that line's tenth
- * field. The task file is then rewritten with those times, and a device, type and time summary
+ * field, but keeps the earlier time when the poll returns none or one holding a comma or line
+ * break. The task file is then rewritten with those times, and a device, type and time summary
  * goes to TaskSummary.txt.
  */
 using System;
@@ -83,7 +84,23 @@
         }
 
         /// <summary>
-        /// Polls every device line and writes each returned record time back into its field [9].
+        /// Chooses the time to store in a device line's field [9]. A returned time that is missing,
+        /// blank, or holds a comma or a line break would erase the stored time or split the line,
+        /// so the previous time is kept and the rejection is logged.
+        /// </summary>
+        private static string TimeToStore(string previous, string returned, string device, string activityLog)
+        {
+            if (returned != previous && (string.IsNullOrWhiteSpace(returned) || returned.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0))
+            {
+                MaintainLog.AddToLog("No usable time returned for " + device + "; keeping " + previous, activityLog);
+                return previous;
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Polls every device line and writes each returned record time back into its field [9],
+        /// keeping the previous time when the returned one cannot be stored.
         /// </summary>
         public static void RunTask(string taskFile, int remoteFlag)
         {
@@ -157,6 +174,9 @@
                         MaintainLog.AddToLog("Unknown device type: " + fields[0], activityLog);
                         break;
                 }
+                // fields[9] still holds the time read before the poll; it stays when the returned
+                // time is missing or would break the line apart.
+                time = TimeToStore(fields[9].Trim(), time, fields[5].Trim(), activityLog);
                 fields[9] = time;
                 lines[i] = string.Join(",", fields);
                 summary.Add(fields[5].Trim() + "," + type + "," + time);
